Event managers requested by key from the GameManager live as long as the GameManager itself, and there is no way to release one. A feature that is finished with its own event channel should be able to drop it, so that asking for the same key later starts with a fresh manager.

Today `RegisterEventManager` looks the key up in `_eventManagers`. On a miss it creates a new GameObject named after the key, adds an `EventManager` to it and stores it. The dictionary has no other entry point, so every keyed manager and its object stay around until the GameManager goes. For example, `RegisterEventManager("battle")` creates the object and returns its manager. Every later call with "battle" returns the same manager, and nothing can take it away. If a caller destroys the object itself, the dictionary still holds the dead component and hands that back on the next call.

I want a counterpart, `UnregisterEventManager(key)`. It removes the entry and destroys the manager's object. The keyed managers belong to the GameManager's dictionary, so the release belongs there too. Destroying the object from outside would leave the dictionary stale. Clearing the whole dictionary on restart would be too coarse, and it would change what `ClearForRestart` does today. The method returns a bool so a caller can tell whether anything was registered under the key. `Unregister("battle")` after a register gives true and destroys the "battle" object. The next `RegisterEventManager("battle")` finds no entry and builds a new one. `Unregister("unknown")` gives false and touches nothing.

One edge case is a manager whose object Unity has already destroyed. The stored reference then compares equal to null, and reading `.gameObject` would throw. So the entry is removed in every case, and `Destroy` is called only when the manager is still alive. After the call the key is free either way. A second unregister of the same key returns false. The doc comment on `RegisterEventManager` says the object outlives scene loads. I extend it to say that this holds until the key is unregistered, so it stays accurate.

Nothing else in the class depends on `_eventManagers`, so existing callers of `RegisterEventManager` behave as before. A test should pin down four things: register, then unregister, returns true and the next register gives a different instance; unregister of an unknown key returns false; unregister after the object was destroyed elsewhere still returns true without throwing; and a second unregister of the same key returns false.

@@ -200,7 +200,7 @@
 
     /// <summary>
     /// The event manager registered under the key, created on first use. It lives on its own object
-    /// that outlives scene loads.
+    /// that outlives scene loads until the key is unregistered.
     /// </summary>
     public EventManager RegisterEventManager(string key)
     {
@@ -211,6 +211,25 @@
             _eventManagers[key] = manager;
         }
         return manager;
+    }
+
+    /// <summary>
+    /// Destroys the event manager registered under the key together with its object, so that the
+    /// next RegisterEventManager with that key creates a fresh one. False when none is registered.
+    /// </summary>
+    public bool UnregisterEventManager(string key)
+    {
+        EventManager manager;
+        if (!_eventManagers.TryGetValue(key, out manager))
+        {
+            return false;
+        }
+        _eventManagers.Remove(key);
+        if (manager != null)
+        {
+            Destroy(manager.gameObject);
+        }
+        return true;
     }
 
     /// <summary>
